When the test harness itself goes wrong, the failures say almost nothing. If python3 or mono cannot be started, or the device script dies before printing its port, the tests fail later with confusing assertions. A hung program makes the test block until the stdout pipe closes. A failed run reports only "Expected: True, Actual: False", without saying what the program printed. A missing output file raises a bare FileNotFoundException. In the cut-off device case, a program that never connects leaves the test blocked forever. Each of these failures should state plainly what went wrong and show what the program printed. Each should end within a bounded time.

This file checks each job by starting real processes: a python stand-in device and the built program under mono. The checks on the generated code are thorough. The plumbing around the processes, though, assumes everything starts and behaves. When that assumption breaks, the test report points somewhere other than the cause. I want every harness failure to name its cause and carry the program's own words, and I want no failure to hang.

Start with the device. The Device constructor starts python3 and takes the first stdout line as the port. If the script crashes on start, for example on a bad JSON path or a port already in use, ReadLine returns null and Port is null. Nothing checks this. In Job2, Assert.NotEqual("10010", null) passes. Run then gets "-i=127.0.0.1 -p=" and the failure surfaces as a bare exit-code assertion about the mirror program, which is the wrong suspect. I will parse the line as a positive integer right there in the constructor. If it is not one, I stop the script, wait for it, and throw an InvalidOperationException. The exception says whether the output ended or what was printed instead, and it includes the exit code and whatever the script wrote to stderr.

Capturing stderr needs care. The stand-in is probably an HTTP server that logs each request to stderr. If I redirect stderr and never read it, a long enough log fills the pipe and stalls the script mid-test. So I drain stderr from the start with ErrorDataReceived and BeginErrorReadLine into a StringBuilder, locking it because the handler runs on another thread. On the failure path I call WaitForExit() without a timeout. That form also waits for the asynchronous readers to flush, so the stderr text is complete when I read it. The comment saying Port is kept as a string for concatenation stays true.

Dispose calls process.Kill() and then WaitForExit(). If the script has already exited, which is exactly the case when something went wrong, Kill throws InvalidOperationException. Thrown from Dispose at the end of a using block, that exception replaces whatever assertion failed inside the block, so the real failure is lost. I will catch InvalidOperationException around Kill, keep the WaitForExit, and then dispose the Process object. The summary comment above Dispose remains accurate.

Both python3 and mono are started through Process.Start. When the executable is missing, the call throws Win32Exception with a terse system message that names neither the tool nor what it was for. I will add a small StartProcess helper that catches Win32Exception and rethrows an InvalidOperationException. The new message names the file, the role ("the stand-in device" or "the program") and the PATH hint, and keeps the original as the inner exception. This needs System.ComponentModel imported. Both call sites go through the helper, so neither is left with the bare exception.

Run has two problems. First, it calls StandardOutput.ReadToEnd() before WaitForExit(60000). If the program hangs while holding stdout open, ReadToEnd never returns, so the 60 s limit is never reached and the run blocks indefinitely. The existing comment explains the order as deadlock avoidance, and that concern is real. I keep it by reading asynchronously instead: ReadToEndAsync on stdout, and on stderr too, since I now redirect it. Then I wait with the timeout. On timeout I kill the process, wait for it, and fail with the arguments and whatever was read so far. I mend the comment to describe the new order. Reading reading.Result after the kill is safe because the pipe closes when the process dies.

Second, the exit-code check is Assert.Equal(succeeds, process.ExitCode == 0). On failure that reports only two booleans. The most useful evidence, the program's console output, is thrown away because Run never returns it. I replace the check with Assert.True on the same condition, with a message giving the arguments, the actual exit code, which outcome was expected, the stdout text and the stderr text. The condition is unchanged, so no check gets looser. Run still returns only stdout, so Job2's search for "Error during Reading Content: " and Job3's "Output File created at: " look at the same text as before. Redirecting mono's stderr means it no longer goes straight to the test console. It now goes into the failure message, which is where it helps.

Here is an example. A run of "-p=54321" that should succeed exits with code 1. Today the report reads like "Assert.Equal() Failure, Expected: True, Actual: False". With the new lines it reads "mono -p=54321 exited with code 1 where 0 was expected; output:", followed by the program's stdout, then "errors:" and its stderr. For the refused run in Job2 with succeeds false, an unexpected exit code 0 reads "... exited with code 0 where a non-zero code was expected", followed by the output.

Generated reads the default file directly. When a run succeeded but wrote nothing, or wrote under another name, the test dies with FileNotFoundException and a temp path. I will check File.Exists first and fail with a message listing what the folder does hold, or "nothing" if it is empty. That usually shows at a glance whether the file went elsewhere. I use a lambda for Path.GetFileName rather than a method group, so overloads cannot make the call ambiguous. The returned text is the same as before.

The sharpest gap is in Job2's cut-off device. The listener task blocks in AcceptTcpClient. Run returns after the program exits, and then cutDevice.Wait() is called with no limit. If the program never connects, the task never finishes and the test hangs for good. That would happen if its default address is not loopback, or if it gives up before connecting. This is the very situation the test is meant to detect. I will wait at most 10000 ms and stop the listener in a finally block, so the blocked accept is released even if Wait throws. Then I assert that the task finished, with a message naming 127.0.0.1 and the port and including the program's output.

I considered simply stopping the listener before waiting. That would turn a missed connection into a SocketException inside the task, which reads like a harness bug rather than a program fault, so the bounded wait with its own message is clearer. A listener-side exception still surfaces through Wait as before, so the existing comment about that stays true, and I extend it to explain the bound. I store the port in cutPort so the message and the option use the same value.

There are edge cases. The script may print a non-numeric first line while still running. Kill then succeeds and the message quotes the line. The script may exit between the check and Kill. The catch absorbs that and WaitForExit still returns. FindRoot walks up with dir = dir.Parent and never checks for null. Outside the repository it ends in a NullReferenceException inside a static initializer. I will stop at the root and throw an InvalidOperationException naming the starting folder. It still arrives wrapped in a TypeInitializationException, but the inner message now says what to fix. Sample and the code that reads it keep the same value whenever the root is found.

No assertion is dropped or loosened. Every existing condition is kept, and what changes is what a failure says and the fact that it ends. The two new assertions are "the default file exists" in Generated and "the cut device was reached" in Job2. Both turn implicit expectations into explicit checks. The first was previously enforced only by an exception, and the second not at all.

@@ -7,6 +7,7 @@
  * to check the error path.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -33,7 +34,16 @@
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             // Walks up from the test assembly's folder until one holds stubs/vision_device.py, so
             // the tests work from any build output depth.
-            while (!File.Exists(Path.Combine(dir.FullName, "stubs", "vision_device.py"))) { dir = dir.Parent; }
+            while (!File.Exists(Path.Combine(dir.FullName, "stubs", "vision_device.py")))
+            {
+                // Reaching the file system root means the tests run outside the repository; say so
+                // instead of failing later on a null directory.
+                if (dir.Parent == null)
+                {
+                    throw new InvalidOperationException("No folder above " + AppDomain.CurrentDomain.BaseDirectory + " holds stubs/vision_device.py; the tests must run from a build inside the repository.");
+                }
+                dir = dir.Parent;
+            }
             return dir.FullName;
         }
 
@@ -43,25 +53,65 @@
         sealed class Device : IDisposable
         {
             readonly Process process;
+            // Everything the script writes to stderr, kept to explain a device that fails to start.
+            readonly StringBuilder errors = new StringBuilder();
             public readonly string Port;
 
             public Device(int port)
             {
                 // The script gets the JSON description and the requested port, and runs from Root
                 // so both relative paths resolve.
-                process = Process.Start(new ProcessStartInfo("python3", "stubs/vision_device.py stubs/vision_device.json " + port)
-                {
-                    WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true
-                });
+                process = StartProcess(new ProcessStartInfo("python3", "stubs/vision_device.py stubs/vision_device.json " + port)
+                {
+                    WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+                }, "the stand-in device");
+                // stderr is drained in the background so the script's request log can never fill
+                // the pipe and stall it.
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) { lock (errors) { errors.AppendLine(e.Data); } } };
+                process.BeginErrorReadLine();
                 // Blocks until the script prints its first line, which is taken as the listening
                 // port; it is kept as a string because tests only concatenate it into options.
                 Port = process.StandardOutput.ReadLine();
+                int number;
+                if (!int.TryParse(Port, out number) || number <= 0)
+                {
+                    // A script that died or printed something else must fail here, not later as a
+                    // wrong exit code of the program under test.
+                    try { process.Kill(); }
+                    catch (InvalidOperationException) { }
+                    process.WaitForExit();
+                    string text;
+                    lock (errors) { text = errors.ToString(); }
+                    var exitCode = process.ExitCode;
+                    process.Dispose();
+                    throw new InvalidOperationException("The stand-in device did not report a port"
+                        + (Port == null ? " (its output ended)" : ": it printed \"" + Port + "\"")
+                        + "; exit code " + exitCode + ", stderr:\n" + text);
+                }
             }
 
             /// <summary>
             /// WaitForExit after Kill makes sure the process has ended before the test goes on.
             /// </summary>
-            public void Dispose() { process.Kill(); process.WaitForExit(); }
+            public void Dispose()
+            {
+                // A script that has already died makes Kill throw, which would hide the failure of
+                // the test body; only a live process needs stopping.
+                try { process.Kill(); }
+                catch (InvalidOperationException) { }
+                process.WaitForExit();
+                process.Dispose();
+            }
+        }
+
+        // Starts a helper program, naming it and its role when it cannot be started at all.
+        static Process StartProcess(ProcessStartInfo info, string role)
+        {
+            try { return Process.Start(info); }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start " + info.FileName + " for " + role + " (is it installed and on PATH?): " + e.Message, e);
+            }
         }
 
         // Runs the program in a fresh folder; returns its output and the folder.
@@ -74,27 +124,43 @@
             var exe = typeof(VisionDeviceMirrorCodeGenerator).Assembly.Location;
             // The path is quoted so a space in the assembly location still reaches mono as one
             // argument.
-            using (var process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments)
-            {
-                WorkingDirectory = folder, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
-            }))
+            using (var process = StartProcess(new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments)
+            {
+                WorkingDirectory = folder, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
+            }, "the program"))
             {
                 // Closing stdin at once means any read of input by the program sees end of stream
                 // instead of waiting for a user.
                 process.StandardInput.Close();
-                // Output is read to the end before waiting, so the child cannot block on a full
-                // stdout pipe while the test waits for it to exit.
-                var output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000));
-                // With succeeds false this asserts a non-zero exit code instead.
-                Assert.Equal(succeeds, process.ExitCode == 0);
+                // Both streams are read in the background while waiting, so the child cannot block
+                // on a full pipe and a hung run still ends at the time limit.
+                var reading = process.StandardOutput.ReadToEndAsync();
+                var readingErrors = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(60000))
+                {
+                    try { process.Kill(); }
+                    catch (InvalidOperationException) { }
+                    process.WaitForExit();
+                    Assert.True(false, "mono " + arguments + " did not exit within 60 s; output so far:\n" + reading.Result + "\nerrors:\n" + readingErrors.Result);
+                }
+                var output = reading.Result;
+                // With succeeds false this asserts a non-zero exit code instead; the message
+                // carries what the program printed, so a wrong outcome explains itself.
+                Assert.True(succeeds == (process.ExitCode == 0), "mono " + arguments + " exited with code " + process.ExitCode
+                    + " where " + (succeeds ? "0" : "a non-zero code") + " was expected; output:\n" + output + "\nerrors:\n" + readingErrors.Result);
                 return output;
             }
         }
 
         static string Generated(string folder)
         {
-            return File.ReadAllText(Path.Combine(folder, "VisionDeviceMirror_GeneratedCode.cs"));
+            var path = Path.Combine(folder, "VisionDeviceMirror_GeneratedCode.cs");
+            // A missing file is reported with what the run did leave in its folder, instead of a
+            // bare FileNotFoundException.
+            var entries = Directory.GetFileSystemEntries(folder).Select(entry => Path.GetFileName(entry)).ToList();
+            Assert.True(File.Exists(path), "The run in " + folder + " wrote no " + Path.GetFileName(path) + "; the folder holds "
+                + (entries.Count == 0 ? "nothing" : string.Join(", ", entries)) + ".");
+            return File.ReadAllText(path);
         }
 
         [Fact]
@@ -156,11 +222,15 @@
             });
             // Only the port is given, so the program's default address has to be loopback for this
             // to connect.
-            var output = Run("-p=" + ((IPEndPoint)listener.LocalEndpoint).Port, out folder, false);
+            var cutPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var output = Run("-p=" + cutPort, out folder, false);
             // Waiting on the task after Run lets any exception from the listener side surface in
-            // the test.
-            cutDevice.Wait();
-            listener.Stop();
+            // the test. The wait is bounded: a program that never connects would otherwise leave
+            // AcceptTcpClient, and the test, blocked for good; stopping the listener releases it.
+            bool served;
+            try { served = cutDevice.Wait(10000); }
+            finally { listener.Stop(); }
+            Assert.True(served, "The program never connected to the cut-off device on 127.0.0.1:" + cutPort + "; output:\n" + output);
             Assert.Contains("Error during Reading Content: ", output);
             Assert.False(File.Exists(Path.Combine(folder, "VisionDeviceMirror_GeneratedCode.cs")));
         }
